ImageButton can permanently lose its original picture. If the copies are rebuilt while a highlighted, pressed or disabled copy is on show, that copy becomes the new original, and every later copy is recoloured twice. A button enabled under a resting pointer does this on its first press and also swallows the click.

The original should only change when a new picture is supplied. The displayed image should always match the button's state, including after a rebuild, on enabling under the pointer, and when a press is cut short by disabling or losing the mouse. Disabling mid-press should also let go of the mouse.

The root of the trouble is the first statement of applyImages, orginal = Source. Source does two jobs here: it is where a caller puts a picture, and it is where the control puts whichever copy it is showing. applyImages assumes the first job every time. When the control is showing highlighted, pressed or disabled, the statement stores a recoloured copy as the original, and nothing in the control can bring the real one back.

The mouse handlers reach that state without any outside help. OnMouseEnter sets isHighlighted only inside the isButtonEnabled check, so a pointer that arrives while the button is disabled is never recorded. If the button is then enabled under that pointer, isHighlighted is still false. OnMouseDown sets Source to pressed, and OnMouseUp finds isHighlighted false, takes the else branch, and calls applyImages while pressed is on show.

Take that sequence with a pressed brightness of 1.4 as an example. Under the present lines the release stores the 1.4 copy in orginal, builds a new pressed copy from it, and then shows orginal, which is now the brightened picture. If changeColor scales brightness, which its arguments suggest, the new pressed copy sits at about 1.96 of the real picture. Clicked is not raised either, although the user pressed and released squarely on the button.

A second example needs no mouse at all. Set isEnabled to false, so Source is disabled, and then have applyImages run, which it can at any time because it is public and is probably what the factor setters call. With a disabled brightness of 0.8, orginal becomes the 0.8 picture. Setting isEnabled back to true shows that darkened picture as the normal look, and it stays that way until somebody supplies a fresh image.

The tempting small fix is to delete orginal = Source and trust the field. I don't want that, because assigning Source directly and then having the copies built is a legitimate way to use an Image subclass, and markup probably does exactly that. The field would stay null for those users. So applyImages should still adopt Source, but only when Source is not one of the three copies this control made itself. A reference comparison against highlighted, pressed and disabled answers that precisely.

That comparison brings an obligation. Once the three fields are rebuilt, the copy still sitting in Source is a stale object that matches none of them, so the next call would mistake it for a caller's picture. applyImages therefore has to finish by showing the right image again. This is also what a user expects: new disabled factors applied to a disabled button should be visible immediately, not after the next state change.

Choosing the right image is currently spread over five places, each assigning Source with its own idea of the state. I would rather have one private method decide from the flags: disabled when the button is not enabled, otherwise pressed or highlighted when the pointer is over it, otherwise orginal. It assigns Source only when the value differs, so a rebuild in the resting state leaves Source untouched, just as applyImages does today. That matters if Source happens to be bound.

For that method to be right, isHighlighted has to mean what its name says. I move the assignments in OnMouseEnter and OnMouseLeave out of the enabled check and leave only the image change inside it. Replaying the first example, the pointer arrives while the button is disabled and isHighlighted becomes true. Enabling shows highlighted, pressing shows pressed, and releasing shows highlighted and raises Clicked. orginal is never written along the way.

One visible consequence is that setting isEnabled to true under the pointer now shows the highlighted copy instead of the plain picture. I think that is correct, since the button really is hovered and a press will work. The same holds when a Clicked handler disables the button and enables it again while the pointer rests there. With the pointer elsewhere, enabling shows orginal as it does now.

The display also needs to know about a press, otherwise a rebuild halfway through one would fall back to the highlight. I add an isPressed flag, set after CaptureMouse and cleared on release. If the pointer leaves and comes back with the button still held, the control shows pressed again, where OnMouseEnter today would show the highlight. That follows from describing the state rather than the last event.

A flag like this must not outlive the press. Today, disabling the button between down and up means OnMouseUp skips its whole body, including ReleaseMouseCapture, so the capture is left behind. The isEnabled setter is the right place to deal with it: it clears isPressed and releases the capture there and then. The enabled flag is already false by that point, so any leave event caused by the release updates isHighlighted without disturbing the image.

The other way a press can end is that something else takes the capture, another window for instance, and no button-up arrives. I subscribe to LostMouseCapture and clear isPressed there. ReleaseMouseCapture raises the same event in the normal case, but both OnMouseUp and the setter clear the flag first, so the handler finds nothing to do. The handler's name avoids looking like the inherited OnLostMouseCapture.

In OnMouseUp the order stays as it is: release the capture, settle the image, then raise Clicked with the same sender and args, so a handler that disables the button has the last word on what is shown. The else branch loses its applyImages call, because nothing about the factors or the picture has changed on a release. A Source assigned from outside is still adopted whenever applyImages runs. The InvalidCastException for an ImageSource that isn't a BitmapSource is untouched.

Tests should pin the original through ButtonImage, by reference. Disable the button, rebuild, enable it, and ButtonImage must still be the supplied object; do the same after raising an enter event followed by a rebuild. Then check that entering while disabled, enabling, pressing and releasing raises Clicked once. Finally, assigning a new Source and calling applyImages must still change ButtonImage, and on a disabled button Source must end up as the disabled copy. Capture needs a real window, so the mid-press cases are probably best checked by hand.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool isHighlighted;
         private bool isButtonEnabled;
+        /// <summary>
+        /// isPressed is true from a button-down on the control until the release, the loss of the
+        /// mouse capture or the disabling of the button, whichever comes first.
+        /// </summary>
+        private bool isPressed;
 
 
         public ImageButton()
@@ -78,6 +83,7 @@
             MouseLeave += OnMouseLeave;
             MouseLeftButtonDown += OnMouseDown;
             MouseLeftButtonUp += OnMouseUp;
+            LostMouseCapture += OnCaptureLost;
         }
         /// <summary>
         /// The getter always returns false, and assigning false changes nothing. Assigning true
@@ -177,8 +183,9 @@
             }
         }
         /// <summary>
-        /// This is separate from the inherited IsEnabled. It only sets the flag that the mouse
-        /// handlers check and swaps the shown image at once.
+        /// This is separate from the inherited IsEnabled. It sets the flag that the mouse handlers
+        /// check and swaps the shown image at once. Disabling ends a press in progress and frees
+        /// the mouse; enabling under the pointer shows the highlight.
         /// </summary>
         public bool isEnabled
         {
@@ -189,46 +196,75 @@
             set 
             {
                 isButtonEnabled = value;
-                if (isButtonEnabled)
+                if (!isButtonEnabled && isPressed)
                 {
-                    Source = orginal;
+                    isPressed = false;
+                    ReleaseMouseCapture();
                 }
-                else
-                {
-                    Source = disabled;
-                }
-            }
-        }
-        /// <summary>
-        /// Each copy is made by converting the current Source to a bitmap, recoloring it and
-        /// converting it back. The explicit BitmapSource cast throws InvalidCastException for an
-        /// ImageSource that is not a BitmapSource.
+                showImage();
+            }
+        }
+        /// <summary>
+        /// The current Source becomes the new original unless it is one of the recolored copies.
+        /// Each copy is made by converting the original to a bitmap, recoloring it and converting
+        /// it back. The explicit BitmapSource cast throws InvalidCastException for an ImageSource
+        /// that is not a BitmapSource.
         /// </summary>
         public void applyImages()
         {
-            orginal = Source;
+            if (!isRecoloredCopy(Source))
+            {
+                orginal = Source;
+            }
             highlighted = UITool.convertToBitmapImage(UITool.changeColor(UITool.convertToBitmap((BitmapSource)orginal), highlight_brightness, highlight_contrast, highlight_alpha));
             pressed = UITool.convertToBitmapImage(UITool.changeColor(UITool.convertToBitmap((BitmapSource)orginal), pressed_brightness, pressed_contrast, pressed_alpha));
             disabled = UITool.convertToBitmapImage(UITool.changeColor(UITool.convertToBitmap((BitmapSource)orginal), disabled_brightness, disabled_contrast, disabled_alpha));
+            // Source may still hold a copy that was just replaced.
+            showImage();
+        }
+        private bool isRecoloredCopy(ImageSource image)
+        {
+            return image == highlighted || image == pressed || image == disabled;
+        }
+        /// <summary>
+        /// Shows the image that belongs to the current state. Source is left alone when it already
+        /// holds that image.
+        /// </summary>
+        private void showImage()
+        {
+            ImageSource image = orginal;
+            if (!isButtonEnabled)
+            {
+                image = disabled;
+            }
+            else if (isHighlighted)
+            {
+                image = isPressed ? pressed : highlighted;
+            }
+            if (Source != image)
+            {
+                Source = image;
+            }
         }
         public event EventHandler<EventArgs> Clicked;
         /// <summary>
-        /// Hover images change only while the button is enabled.
+        /// Hover images change only while the button is enabled, but the pointer is always tracked
+        /// so that a button enabled under it reacts at once.
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs args) 
         {
+            isHighlighted = true;
             if (isButtonEnabled)
             {
-                Source = highlighted;
-                isHighlighted = true;
+                showImage();
             }
         }
         private void OnMouseLeave(object sender, EventArgs args)
         {
+            isHighlighted = false;
             if (isButtonEnabled)
             {
-                Source = orginal;
-                isHighlighted = false;
+                showImage();
             }
         }
         /// <summary>
@@ -240,31 +276,35 @@
             if (isButtonEnabled)
             {
                 CaptureMouse();
-                Source = pressed;
+                isPressed = true;
+                showImage();
+            }
+        }
+        /// <summary>
+        /// Losing the capture without a button-up, for example to another window, ends the press.
+        /// </summary>
+        private void OnCaptureLost(object sender, EventArgs args)
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                showImage();
             }
         }
         /// <summary>
         /// A release over the control shows the highlight and forwards the original sender and args
-        /// to Clicked. Otherwise no click is raised: applyImages rebuilds from the current Source
-        /// and the original is shown.
+        /// to Clicked. Otherwise no click is raised and the original is shown.
         /// </summary>
         private void OnMouseUp(object sender, MouseButtonEventArgs args)
         {
             if (isButtonEnabled)
             {
+                isPressed = false;
                 ReleaseMouseCapture();
-                if (isHighlighted)
+                showImage();
+                if (isHighlighted && Clicked != null)
                 {
-                    Source = highlighted;
-                    if (Clicked != null)
-                    {
-                        Clicked(sender, args);
-                    }
-                }
-                else
-                {
-                    applyImages();
-                    Source = orginal;
+                    Clicked(sender, args);
                 }
             }
         }
